Tapping a link or an image on the find page can crash the app. The map image and web links start their activity with no protection, so on a device with no browser or maps app the tap ends the process. The email branch already survives a missing mail app, but the tap then does nothing and the user gets no hint. A link with no page, address or email opens an empty mail form. Every tap should either open its target or show a short message saying why it cannot.

The page builds one view per element inside `OnCreate`. Two kinds of element have click handlers. Image elements all open the same map place through an `ActionView` intent. Link elements go through a three-way choice. A nonzero `ToPage` starts `PageActivity`. Otherwise a non-empty `Uri` is opened with `ActionView`. Otherwise an `ActionSend` mail intent is built from `Email` and `Subject`.

Only the last branch wraps `StartActivity` in a try/catch. Both `ActionView` calls, the image one and the link one, call `StartActivity` directly inside a click delegate. When no installed app resolves the intent, `StartActivity` throws `ActivityNotFoundException`. This is easy to reach on a stripped-down device, in a work profile, or with a link whose scheme has no handler, such as a `tel:` address on a tablet. Nothing in the delegate catches it, and an exception escaping a click handler on the UI thread takes the app down.

Take a link element with `ToPage` 0 and `Uri` set to a web address, on a device with the browser disabled. Today the tap goes into the `Uri` branch, `StartActivity(intent)` throws, and the app crashes. After the fix the same tap shows the toast "No app is available to open this link." and the page stays where it is.

The email branch has the opposite problem. Its `catch (Exception)` is empty, so with no mail app the tap silently does nothing. The user cannot tell a broken link from a tap that did not register. That branch also runs whenever `ToPage` is 0 and `Uri` is null or empty, whether or not `Email` has a value. A link with none of the three targets therefore builds a send intent whose `ExtraEmail` array holds a single null and opens a mail composer with no recipient. That is almost certainly a content mistake, and it should be reported as such instead of handed to a mail app.

I want one place that starts an external activity, catches the failure and tells the user, and every external tap on the page should go through it. I will add a private helper that takes the intent and a failure message. It calls `StartActivity` inside a try, and on failure it shows the message as a short `Toast`. A second small helper, `ShowMessage`, does the toast itself, because the no-target case needs a message without any intent. `Toast` is in `Android.Widget` and `ActivityNotFoundException` is in `Android.Content`, and both namespaces are already imported. No new using is needed.

I considered checking `intent.ResolveActivity(PackageManager)` before starting and skipping the try entirely. The code does not use `PackageManager` anywhere yet, so catching keeps to calls the file already makes. Catching is also the more reliable test. On newer Android versions, package visibility rules can make the resolve check return null for apps that would in fact accept the intent unless the manifest declares queries. A pre-check could then wrongly refuse links that work today. Trying the start and reacting to the failure has no such gap. I will note this in a comment so nobody swaps it for a resolve check later.

The helper catches `Exception`, not only `ActivityNotFoundException`. That matches what the email branch already does, so the mail path keeps exactly its current tolerance and simply gains the message. For the two `ActionView` paths it also covers the rarer `SecurityException`, thrown when the resolved activity is not exported. Catching broadly in a tap handler is acceptable here because the only thing the handler does is launch. No state is left half-updated behind the catch.

The internal page navigation stays as it is. `PageActivity` belongs to the app, so starting it cannot fail for want of a handler. Routing it through the helper would only add a message that can never show. The `RunOnUiThread` wrapper around that start and its comment also stay.

For the image delegate, the parse of the fixed map address and the `ActionView` intent stay. Only the start goes through the helper, with the message "No app is available to show the map." The comment above the delegate now also says what happens when nothing can show the map. The map address itself is not touched.

In the link delegate, the `Uri` branch changes in the same way, with its own message, so the user knows it was the link and not the page that failed. The old final `else` becomes `else if (!string.IsNullOrEmpty(e.Email))`. Inside it the send intent is built exactly as before, with the same type, extras and subject, and it is started through the helper with a mail-specific message. The old comment about `StartActivity` throwing and the catch dropping the exception becomes false, so it goes, and the explanation moves into the helper. A new final `else` covers the case where `ToPage` is 0 and both `Uri` and `Email` are null or empty. It shows "This link has no destination." The old branch comment, which said the mail branch runs whenever `Uri` is empty, is rewritten to name the new condition.

The second example is a link element with `ToPage` 0, `Uri` null and `Email` null. Today the tap opens a mail chooser whose recipient array holds a single null, or does nothing at all if no mail app exists. After the change no intent is built, and the toast says the link has no destination. With `Email` set and no mail app installed, today's silent no-op becomes "No email app is available to send this message."

These are the behaviour changes a user will notice. A tap that used to crash now shows a message. A tap that used to do nothing now shows a message. A link with no target no longer opens an empty mail form. Everything a working device does today stays the same: the same intents with the same data, extras and type, and the same precedence of `ToPage` over `Uri` over `Email`. The class summary gains a sentence about the messages, so the documented behaviour matches.

Nothing outside this activity changes. `IndexActivity` and `SearchActivity` only start the activity by type and pass nothing to it, so they are unaffected. The `Page` property, the public formatting helpers and `DpToPixels` keep their signatures.

A test should pin down the precedence and each failure path. With the intent start forced to throw, the web-link tap and the map tap must each leave the activity alive and raise their own message. A link whose three targets are empty must start no activity and show the no-destination message. A link with only `Email` set must still produce an `ActionSend` intent of type `message/rfc822` carrying the address and subject. A link with a nonzero `ToPage` must still produce a `PageActivity` intent whose `PageNumber` extra equals that value, even when `Uri` and `Email` are also set.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Shows the page with Id 15 from GlobalVariables.Pages and adds one view per element, in list
-    /// order.
+    /// order. Taps on links and images that no installed app can handle show a short message
+    /// instead of crashing the app.
     /// </summary>
     [Activity(
         Label = "FindActivity",
@@ -110,14 +111,14 @@
                     pageElements.AddView(t, p);
 
                     // Every image on this page opens the same map location, whatever resource it
-                    // shows.
+                    // shows. When no app can show the map, the tap shows a message instead.
                     t.Click += delegate(object sender, EventArgs args)
                     {
                         var uri =
                             Android.Net.Uri.Parse(
                                 "https://www.google.com/maps/place/Example+Tower,+London/@51.5126854,-0.0866379,16z");
                         var intent = new Intent(Intent.ActionView, uri);
-                        StartActivity(intent);
+                        StartActivityOrNotify(intent, "No app is available to show the map.");
                     };
                 }
 
@@ -164,32 +165,58 @@
                             {
                                 var uri = Android.Net.Uri.Parse(e.Uri);
                                 var intent = new Intent(Intent.ActionView, uri);
-                                StartActivity(intent);
+                                StartActivityOrNotify(intent, "No app is available to open this link.");
                             }
-                            else
+                            else if (!string.IsNullOrEmpty(e.Email))
                             {
-                                // This branch runs only when ToPage is 0 and Uri is null or empty.
-                                // The message/rfc822 type narrows the chooser to mail apps.
+                                // This branch runs only when ToPage is 0, Uri is null or empty and
+                                // Email has a value. The message/rfc822 type narrows the chooser to
+                                // mail apps.
                                 var email = new Intent(Intent.ActionSend);
                                 email.SetType("message/rfc822");
                                 email.PutExtra(Intent.ExtraEmail, new[] {e.Email});
                                 email.PutExtra(Intent.ExtraSubject, e.Subject);
 
-                                // StartActivity throws, for example ActivityNotFoundException when
-                                // no app handles the intent. The catch drops any exception, so the
-                                // tap then does nothing.
-                                try
-                                {
-                                    StartActivity(email);
-                                }
-                                catch (Exception)
-                                {
-                                }
+                                StartActivityOrNotify(email, "No email app is available to send this message.");
+                            }
+                            else
+                            {
+                                // With no page, address or email the link has nowhere to go, so the
+                                // tap says so rather than opening a mail form with no recipient.
+                                ShowMessage("This link has no destination.");
                             }
                         }
                     };
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts an activity for a tap on a link or image. When the intent cannot be started, the
+        /// user sees failureMessage and the page stays open.
+        /// </summary>
+        private void StartActivityOrNotify(Intent intent, string failureMessage)
+        {
+            // StartActivity throws, for example ActivityNotFoundException when no installed app
+            // handles the intent. Trying and catching is more reliable than asking the package
+            // manager first, because package visibility rules can hide apps that would in fact
+            // accept the intent.
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (Exception)
+            {
+                ShowMessage(failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Shows a short message over the page.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            Toast.MakeText(this, message, ToastLength.Short).Show();
         }
 
         public TextView FormatForParagraph(TextView view, string text)
